The combined command path shown to users is not reliable. When the name or the parameter name of a command type changes, anything bound to FullParameterPath keeps its old text, because no change is announced for it. A command type that has a parameter name but no name yet also shows a path that starts with a bare arrow.

Listeners on FullParameterPath should hear about every real change of the path, and only then. Without a name, the path should be the parameter name alone. All other paths and the existing notifications must stay as they are.

FullParameterPath is a read-only property that is worked out on every read from Name and ParameterName. Whoever reads it directly always gets the current text. The weakness is for whoever waits to be told: the Name setter stores the value and raises only Name, and the ParameterName setter stores the value and raises only ParameterName. Nothing ever raises FullParameterPath, and the summary on the property admits as much when it says that a listener on it gets no change event.

That matters because the path exists for display. A bound view reads the property once and then relies on the change event to read it again. With no event, the view goes on showing the old text although the object already holds the new one. The two can disagree for as long as the view is open, and the user has no sign that the text is out of date.

Take a command type with Name "Print" and ParameterName "Invoice", whose path is "Print->Invoice". Someone sets ParameterName to "Receipt". Under the present lines one notification goes out, for ParameterName. A fresh read of the path gives "Print->Receipt", but a listener on FullParameterPath hears nothing and keeps "Print->Invoice". With the new setter, ParameterName is raised first and FullParameterPath second, so the listener reads again and gets "Print->Receipt".

There is a second fault in the same getter. It tests ParameterName for null or empty but never tests Name. With Name null and ParameterName "Invoice" the present expression yields "->Invoice", an arrow with nothing in front of it. The new getter returns "Invoice" for that input. An empty Name behaves the same way: "->Invoice" today, "Invoice" afterwards.

I want to settle both together because the first makes the second easier to see. Once the path is announced, a view follows each step while an object is being filled in. If ParameterName is assigned before Name, the view would be told to read at exactly the moment when only the second half exists, and it would show the dangling arrow until the name arrives. Announcing a path that is wrong halfway through would be a poor repair.

The simplest way to announce would be an unconditional second raise in each of the two setters. I prefer to compare. Both setters raise their own name on every assignment, even when the value is the same, and I leave that alone because listeners may count on it. For the path there is no such habit to protect, so it can start out precise: each setter takes the path before it stores the value, and a small private method raises FullParameterPath only if the path read afterwards differs.

I also consider keeping the path in a field and updating it from the setters. That would give the class a second copy of something it can derive at any time, and each future way of changing a part would have to remember to refresh it. Working it out on each read is cheap and cannot go stale, so I keep that and add only the announcement. The comparison needs one local variable per setter and no new state on the object.

The order of events deserves care. The property that was set is raised first, as today, and the path follows. The value is already stored when either event goes out, so a handler for either one reads the new path. If a handler for Name sets ParameterName in turn, the inner setter makes its own comparison and the outer one then compares against the path from before everything began. At worst the path is announced twice; it is never left unannounced after a real change.

Some assignments change a part without changing the path. With Name "Print", moving ParameterName from null to an empty string leaves the path at "Print", so only ParameterName is raised. Assigning "Print" to Name again raises Name and nothing more. With both parts unset the getter still returns Name, which is null; if Name then becomes an empty string, the path goes from null to empty. The comparison treats those as different, which is correct since the returned value does differ.

I keep the check on ParameterName in first position so that this last case stays put. If the check on Name came first, an object with Name empty and ParameterName null would return null instead of the empty string it returns now. With the order I choose, the only inputs whose path changes are those with a filled ParameterName and a null or empty Name. Blank characters are not treated as missing for either part, as today.

Name itself must stay exactly as it is stored. I know that the task which runs custom applications searches the command type's Name for "->", and other tasks put Name into their event labels. So a name may probably carry an arrow of its own. I neither strip nor interpret that: Name "Print->Draft" with ParameterName "Invoice" gives "Print->Draft->Invoice" before and after. None of those callers depends on the path property as far as I know them.

What a caller can notice is therefore small but real. Handlers that listen to all property changes on the object will see an additional event named FullParameterPath after Name or ParameterName. If the base class or some tracker treats every raised name as a stored column, a computed one could surprise it. That is unlikely, since the raise goes through the same method as all others, but it still has to be checked. Code that searches for the leading arrow to detect a missing name would also need a look, though I doubt it exists.

The comments need to follow. The class header says that stored properties raise notifications through their setters, which is now only part of the story, and the summary on FullParameterPath states outright that listeners get no event. Both become false or incomplete, so I reword them. Name and ParameterName each get a short summary that says they are parts of the path and announce it, so that the next person who touches a setter knows why the extra step is there.

A test should record the raised property names in order. Changing ParameterName from "Invoice" to "Receipt" under Name "Print" should give ParameterName and then FullParameterPath; the same goes for a change of Name. Assigning an equal value, or moving ParameterName from null to empty, should give only the property's own event. For the values, I would pin "Print->Invoice", "Print" for an empty ParameterName, "Invoice" for a null and for an empty Name, and null when neither part is set.

@@ -3,8 +3,10 @@
  * Reference entity for a type of command. It holds a name, program, directive, parameter text and
  * parameter name. It also has flags for an optional parameter and for system-defined entries, and
  * an optional recorded document template given by key and display name. FullParameterPath builds a
- * display path from Name and ParameterName on each read. Stored properties raise change
- * notifications through their setters.
+ * display path from Name and ParameterName on each read; a part that is null or empty is left out
+ * together with the arrow. Stored properties raise change notifications through their setters. The
+ * setters of Name and ParameterName also raise one for FullParameterPath when the path they lead to
+ * differs from the one before.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -23,13 +25,19 @@
         }
 
         private string _name;
+        /// <summary>
+        /// First part of FullParameterPath. Every assignment notifies Name; FullParameterPath is
+        /// notified after it, but only if the assignment changes the path.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
+                string previousPath = FullParameterPath;
                 _name = value;
                 RaisePropertyChanged(() => this.Name);
+                RaiseFullParameterPathIfChanged(previousPath);
             }
         }
 
@@ -105,13 +113,19 @@
         }
 
         private string _parameterName;
+        /// <summary>
+        /// Second part of FullParameterPath. Every assignment notifies ParameterName;
+        /// FullParameterPath is notified after it, but only if the assignment changes the path.
+        /// </summary>
         public string ParameterName
         {
             get { return _parameterName; }
             set
             {
+                string previousPath = FullParameterPath;
                 _parameterName = value;
                 RaisePropertyChanged(() => this.ParameterName);
+                RaiseFullParameterPathIfChanged(previousPath);
             }
         }
 
@@ -130,15 +144,34 @@
         }
 
         /// <summary>
-        /// Computed on each read. If ParameterName is null or empty, the result is Name alone;
-        /// otherwise it is Name + "-&gt;" + ParameterName. Example: Name "Print" and ParameterName
-        /// "Invoice" give "Print-&gt;Invoice", and ParameterName "" gives "Print". The Name and
-        /// ParameterName setters notify only their own names, so a listener on FullParameterPath
-        /// gets no change event.
-        /// </summary>
+        /// Computed on each read. If ParameterName is null or empty, the result is Name as it
+        /// stands, which may itself be null or empty. If only Name is null or empty, the result is
+        /// ParameterName alone. Otherwise it is Name + "-&gt;" + ParameterName.
+        /// </summary>
+        /// <remarks>
+        /// Example: Name "Print" and ParameterName "Invoice" give "Print-&gt;Invoice".
+        /// ParameterName "" gives "Print", and Name "" gives "Invoice".
+        /// The Name and ParameterName setters notify this property when its value changes, so it
+        /// can be bound directly.
+        /// </remarks>
         public string FullParameterPath
         {
-            get { return string.IsNullOrEmpty(ParameterName) ? Name : Name + "->"+ParameterName; }
+            get
+            {
+                // Checked first, so that without a parameter name Name is returned unchanged.
+                if (string.IsNullOrEmpty(ParameterName))
+                {
+                    return Name;
+                }
+
+                // No name yet: leave out the arrow, there is nothing in front of it.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return ParameterName;
+                }
+
+                return Name + "->" + ParameterName;
+            }
         }
 
         /// <summary>
@@ -172,6 +205,28 @@
                 _guidIdentifier = value;
                 RaisePropertyChanged(() => this.GuidIdentifier);
             }
+        }
+        #endregion
+
+        #region Path Notification
+        /// <summary>
+        /// Raises the change notification for FullParameterPath if the path now differs from
+        /// <paramref name="previousPath"/>. To be called by the setter of each part of the path,
+        /// after the new value is stored and the part itself is notified.
+        /// </summary>
+        /// <remarks>
+        /// Some assignments leave the path as it was, for example the same value again, or
+        /// ParameterName going from null to "". Listeners on the path are not disturbed then.
+        /// </remarks>
+        /// <param name="previousPath">FullParameterPath as read before the new value was stored.</param>
+        private void RaiseFullParameterPathIfChanged(string previousPath)
+        {
+            if (string.Equals(previousPath, FullParameterPath))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => this.FullParameterPath);
         }
         #endregion
 
